The I/O configuration view model spells out the set of supported channel types twice: once when it builds the list of options the user can pick from, and once when it works out which type the current channel is. Nothing ties the two lists together, so a channel type added or changed in one place can easily be missed in the other, and the dialog would then offer a type that it reads back as unknown. Describe each channel type in one place only. The options offered, their names and order, and the reported current type must all stay as they are.

Two properties in this view model carry the same knowledge. `IOChannelTypeOptions` walks through six capability flags, and for each one that is set in `IoStrategy.IoChannelTypesMask` it yields a tuple of the channel type and a display name. The getter of `CurrentIOChannelType` walks through the same six types in the same order, this time testing the channel object against a class and returning the matching enum value, with `IOChannelType.Unknown` as the fallback. Each is a ladder of near-identical `if` statements.

The cost is not the length but the missing link between the two. If someone adds a seventh type to the options and forgets the getter, it compiles and the dialog offers the new entry, yet once a channel of that type is in place the getter falls through to `Unknown`. The opposite slip gives a channel that is recognised but never offered. The names do not help a reader spot it either: `IOChannelType.UdpClient` goes with `UdpIOChannel`, and `IOChannelType.ClientWebSocket` goes with `WebSocketClientIOChannel`, so the pairing has to be written down somewhere rather than guessed.

I want one row per channel type, holding the four facts that belong together: the capability flag, the enum value, the display name and the channel class. A static read-only array called `channelTypes` holds the rows, and both getters loop over it. Adding a type to this view model then means adding one row, and the constructor of the row type demands all four values, so a half-described type no longer compiles.

For the row I choose a small private nested class, `ChannelTypeEntry`, with get-only properties. A four-part `Tuple` would save some lines and suit a property that already hands out tuples, but the loops would then read `Item1` and `Item4`, which is harder to follow than the ladders they replace. A dictionary keyed by channel type is another candidate, but its enumeration order is not something I should lean on, and the order of the options is what the user sees. An array makes the order explicit, and I say so in the comment above it.

I could also turn only the current-type getter into a pattern-matching switch. That shortens one ladder and leaves the duplication exactly where it is, so it does not address the need.

The class test needs some care, because `is` takes a type name written in the source and cannot take a value from a row. `Type.IsInstanceOfType` is the runtime equivalent: it is true for the class itself and for anything derived from it, and it returns false for null. Comparing `GetType()` for equality would be wrong here, since a subclass of, say, `SerialIOChannel` counts as serial today and would stop doing so. Going through the rows in the present order also keeps the outcome the same should one channel class happen to derive from another, because the first match still wins.

Take a strategy whose mask has only the `Serial` and `File` flags set. The present lines yield the serial type with "Serial", skip the three types between, and then yield the file type with "File". The loop checks the same six flags in the same order and yields the same two tuples. Now take a current channel that is a `TcpServerIOChannel`. The present getter fails the serial, UDP and TCP client tests and returns `IOChannelType.TcpServer` on the fourth. The new one reaches the fourth row and returns the same value. With a null channel, every test fails in both versions and the result is `Unknown`.

I keep the options getter as an iterator instead of building a list up front. It still reads the mask while the caller enumerates, and each enumeration starts afresh, so a strategy whose mask varies over time would be treated as it is now. The public signatures of both properties stay put. The callers I know of only construct this view model from a strategy, one of them collecting the instances in an observable collection, and neither step depends on how these getters work inside.

The array is shared between all instances of the view model. That is safe because it is private, nothing writes to it, and the rows cannot be altered after construction. A stray second semicolon after the "TCP Client" line disappears along with the ladder, with no effect on behaviour.

A test should pin the full option list for a mask with all six flags set, comparing types, names and order, and then a partial mask such as serial plus file. For the current type, it should assign one channel of each class and check the reported value, add a derived class to guard the `is` semantics, and finish with null giving `Unknown`. The most useful check for the future is that every type on offer is also recognised when a channel of that type is current.

@@ -19,6 +19,18 @@
     {
         #region Fields
 
+        // Every channel type this view model knows. The order is the order in which the options are
+        // offered and in which a channel object is matched.
+        private static readonly ChannelTypeEntry[] channelTypes =
+        {
+            new ChannelTypeEntry(SupportedIOChannelTypes.Serial, IOChannelType.Serial, "Serial", typeof(SerialIOChannel)),
+            new ChannelTypeEntry(SupportedIOChannelTypes.UdpClient, IOChannelType.UdpClient, "UDP Client", typeof(UdpIOChannel)),
+            new ChannelTypeEntry(SupportedIOChannelTypes.TcpClient, IOChannelType.TcpClient, "TCP Client", typeof(TcpClientIOChannel)),
+            new ChannelTypeEntry(SupportedIOChannelTypes.TcpServer, IOChannelType.TcpServer, "TCP Server", typeof(TcpServerIOChannel)),
+            new ChannelTypeEntry(SupportedIOChannelTypes.File, IOChannelType.File, "File", typeof(FileIOChannel)),
+            new ChannelTypeEntry(SupportedIOChannelTypes.ClientWebSocket, IOChannelType.ClientWebSocket, "Client Web Socket", typeof(WebSocketClientIOChannel))
+        };
+
         private readonly IoStrategy ioStrategy;
         private DispatcherTimer timer;
 
@@ -101,18 +113,11 @@
             // clear is never offered.
             get
             {
-                if (IoStrategy.IoChannelTypesMask.HasFlag(SupportedIOChannelTypes.Serial))
-                    yield return Tuple.Create(IOChannelType.Serial, "Serial");
-                if (IoStrategy.IoChannelTypesMask.HasFlag(SupportedIOChannelTypes.UdpClient))
-                    yield return Tuple.Create(IOChannelType.UdpClient, "UDP Client");
-                if (IoStrategy.IoChannelTypesMask.HasFlag(SupportedIOChannelTypes.TcpClient))
-                    yield return Tuple.Create(IOChannelType.TcpClient, "TCP Client"); ;
-                if (IoStrategy.IoChannelTypesMask.HasFlag(SupportedIOChannelTypes.TcpServer))
-                    yield return Tuple.Create(IOChannelType.TcpServer, "TCP Server");
-                if (IoStrategy.IoChannelTypesMask.HasFlag(SupportedIOChannelTypes.File))
-                    yield return Tuple.Create(IOChannelType.File, "File");
-                if (IoStrategy.IoChannelTypesMask.HasFlag(SupportedIOChannelTypes.ClientWebSocket))
-                    yield return Tuple.Create(IOChannelType.ClientWebSocket, "Client Web Socket");
+                foreach (var entry in channelTypes)
+                {
+                    if (IoStrategy.IoChannelTypesMask.HasFlag(entry.Flag))
+                        yield return Tuple.Create(entry.ChannelType, entry.Label);
+                }
             }
         }
 
@@ -125,18 +130,11 @@
             // reads as Unknown.
             get
             {
-                if (IOChannel is SerialIOChannel)
-                    return IOChannelType.Serial;
-                if (IOChannel is UdpIOChannel)
-                    return IOChannelType.UdpClient;
-                if (IOChannel is TcpClientIOChannel)
-                    return IOChannelType.TcpClient;
-                if (IOChannel is TcpServerIOChannel)
-                    return IOChannelType.TcpServer;
-                if (IOChannel is FileIOChannel)
-                    return IOChannelType.File;
-                if (IOChannel is WebSocketClientIOChannel)
-                    return IOChannelType.ClientWebSocket;
+                foreach (var entry in channelTypes)
+                {
+                    if (entry.ChannelClass.IsInstanceOfType(IOChannel))
+                        return entry.ChannelType;
+                }
                 return IOChannelType.Unknown;
             }
             set
@@ -266,6 +264,28 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one channel type to its capability flag, its display name and its channel class.
+        /// </summary>
+        private sealed class ChannelTypeEntry
+        {
+            public ChannelTypeEntry(SupportedIOChannelTypes flag, IOChannelType channelType, string label, Type channelClass)
+            {
+                Flag = flag;
+                ChannelType = channelType;
+                Label = label;
+                ChannelClass = channelClass;
+            }
+
+            public SupportedIOChannelTypes Flag { get; }
+            public IOChannelType ChannelType { get; }
+            public string Label { get; }
+            public Type ChannelClass { get; }
+        }
+
+        #endregion
         #region Overrides
 
         /// <summary>
